Let the app go back to its built-in alert wording. Once an alert text such as the read-only notice has been saved on a device, that saved text wins over the built-in one from then on, and later improvements to the default never show there. The session settings offer no operation for dropping saved wording. We want one call that returns all four alert texts to their defaults, plus a way to ask whether any alert text is currently saved, so a screen can offer the choice only when it matters. Sign-in, school and system settings must stay untouched.

The alert texts are ordinary settings with a twist: each getter passes a full sentence as its fallback, and the store returns that sentence only while nothing is saved under the key. AlertReadOnlyText carries a comment that says as much: once a value is saved, the stored text is returned and changing the default no longer affects that device. The class describes the trap but offers no way out of it. Everything here is a getter or a setter, and a setter's job is to store a value, not to take one away.

Take a device where AlertReadOnlyText has been set to "Ordering closed". Today the getter returns "Ordering closed" on every read, and if the next release improves the literal "In ReadOnly Mode", that device still shows "Ordering closed". After RestoreDefaultAlertTexts runs, the entry is gone and the same getter falls through to "In ReadOnly Mode", or to whatever the literal says in that release. The pre-order view model shows this text in its alerts, so the stale wording is something users actually read.

The tempting shortcut is to assign the default sentences back through the setters. That looks right on the day it is done, but it stores the current wording as a saved value, so the next change to a literal is hidden again. It would also need a second copy of each sentence, or constants shared between getter and reset. Removing the entry fixes the cause, because the getter's own fallback takes over. Assigning null might have a similar effect, but that rests on how the store treats a null string, and I would rather ask for removal by name. ISettings offers Remove and Contains next to the calls this class already makes, so no new import is needed.

Clearing the whole store is the other blunt option, and it is wrong here. The same store holds the signed-in user, the remember-me flag and the school details, and losing those to fix some wording would be a poor trade. So the reset works from an explicit list of four keys: AlertReadOnlyText, AlertSummitUpdatesText, AlertSummitUpdatesInfoText and AlertResetUpdatesText. I build the list with nameof, as the properties build their keys, so a renamed property carries its list entry along. System_AlertMessage sounds related but stays out: the shell checks whether it is empty, so it is a message to show rather than replaceable wording, and the comment on the list says so.

The weak point of a list is that someone adds a fifth alert text and forgets it. Matching key names by prefix would avoid that, but I know of no way in these lines to enumerate stored keys, and a prefix rule would be easy to trip over. A comment beside the list, right under the Alerts heading where a new property would go, is the proportionate answer.

HasSavedAlertTexts answers whether there is anything to undo. It reports presence, not difference: if someone saves exactly "In ReadOnly Mode", it returns true, because that entry is still pinned and would still hide a later default. Comparing text would give false there and miss the very case that matters. On a fresh device it returns false, and all the getters give their literals as they do now.

When only some texts are saved, the reset has to cope with absent keys. With AlertResetUpdatesText never written, its getter returns "Confirm you wish to reset all your pre-order changes?" before and after. Removing a missing key is probably harmless in the store, but checking Contains first means I need not depend on that. The four removals are separate operations, so an interruption could leave some texts saved; calling the method again finishes the job, and HasSavedAlertTexts still says true until then.

A test should save all four texts, call the reset, and check that each getter returns its literal and HasSavedAlertTexts turns false. It should also save LoggedInUser and System_AlertMessage beforehand and find both unchanged, and run the reset twice in a row. Existing getters, setters, keys and defaults keep their behaviour, and nothing calls the reset by itself, so a device keeps its saved wording until some caller asks otherwise.

@@ -4,6 +4,8 @@
  * writes it with AddOrUpdateValue. The key is the property's own name, taken with nameof, and no
  * call order is required. Renaming a property changes its key, so anything saved under the old
  * name is no longer read. Getters return the built-in default until a value has been stored.
+ * RestoreDefaultAlertTexts removes the saved alert texts, after which their getters return the
+ * built-in defaults again.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -16,6 +18,10 @@
     /// of your client applications. All settings are laid out the same exact way with getters
     /// and setters. 
     /// </summary>
+    /// <remarks>
+    /// The alert texts can also be returned to their built-in wording as a group, see
+    /// <see cref="RestoreDefaultAlertTexts"/>.
+    /// </remarks>
     public static class SessionSettings
     {
         /// <summary>
@@ -111,10 +117,38 @@
         }
 
         //Alerts
+
+        // The keys of all alert texts below. Add any new alert text here as well, otherwise
+        // RestoreDefaultAlertTexts leaves it saved. System_AlertMessage is a message to show, not
+        // replaceable wording, so it does not belong in this list.
+        private static readonly string[] AlertTextKeys =
+        {
+            nameof(AlertReadOnlyText),
+            nameof(AlertSummitUpdatesText),
+            nameof(AlertSummitUpdatesInfoText),
+            nameof(AlertResetUpdatesText)
+        };
+
+        /// <summary>
+        /// True when at least one alert text is saved, even if it equals the built-in default.
+        /// </summary>
+        public static bool HasSavedAlertTexts
+        {
+            get
+            {
+                foreach (var key in AlertTextKeys)
+                {
+                    if (AppSettings.Contains(key))
+                        return true;
+                }
+                return false;
+            }
+        }
         public static string AlertReadOnlyText
         {
             // The literal is only a fallback. Once a value is saved under this key, the stored
-            // text is returned, and editing this default no longer changes what that device shows.
+            // text is returned, and editing this default no longer changes what that device shows
+            // until RestoreDefaultAlertTexts removes the saved text.
             get => AppSettings.GetValueOrDefault(nameof(AlertReadOnlyText), "In ReadOnly Mode");
             set => AppSettings.AddOrUpdateValue(nameof(AlertReadOnlyText), value);
         }
@@ -136,6 +170,19 @@
             set => AppSettings.AddOrUpdateValue(nameof(AlertResetUpdatesText), value);
         }
 
+        /// <summary>
+        /// Removes every saved alert text, so the alert getters return their built-in defaults.
+        /// All other settings are left as they are.
+        /// </summary>
+        public static void RestoreDefaultAlertTexts()
+        {
+            foreach (var key in AlertTextKeys)
+            {
+                if (AppSettings.Contains(key))
+                    AppSettings.Remove(key);
+            }
+        }
+
 
     }
 }
